The building generator dialog handles its defaults badly. Any key missing from the saved settings file, for example in a file written before a setting existed or one edited by hand, loads as zero, false or a fully transparent colour. Radius then becomes 0, layers are switched off, and colours vanish, all without any warning. There is also no way to get back to the original defaults except by deleting the file. Defaults should live in one place. A missing key should keep its default. The dialog should offer a command that puts the settings back to their defaults.

The constructor checks for the settings file at the path from SaveSettingJsonPath. It reads the whole file and deserializes it into a BuildingGeneratorSaveModel. If the result is not null, it copies every property of that model onto the view model. It never checks whether the file actually holds a given key. The typed deserializer fills an absent key with the CLR default. So Radius becomes 0, the four layer switches and SeperateBuilding become false, and each colour becomes an all-zero ARGB struct. The existing comment even says so for Radius and the colours. The bools are hit as well, and that is arguably worse: all four layers silently turn off.

The defaults themselves exist only as field initializers scattered through the properties region. They are 500 for radius, true for the four layers, false for separate, and four Color.FromRgb values. Nothing else can refer to them. A partial file throws them away, and the dialog has no way to restore them short of deleting the file on disk.

Take a file that holds only {"Location":"x","Radius":800}. Today that gives Input "x", Radius 800, Building, Road, Water and GreenLand all false, and every colour at A=0, R=0, G=0, B=0. The generator builds its bounding box from Radius / 1000.0 and only draws a layer when the matching bool is true, so this run produces nothing at all. A file that lacks Radius but has everything else produces a bounding box from 0 / 1000.0, which is an empty area. Neither outcome is what the user saved or what the dialog shows by default.

The first piece is to give the defaults names. I add a private defaults region at the top of the class. It holds a DefaultRadius constant, a DefaultSeperateBuilding constant and a single DefaultLayerEnabled constant shared by the four layer switches. It also holds four static readonly colours holding exactly the values the initializers hold today. Color is a struct built by a method call, so the colours cannot be const, and static readonly is the natural choice. Each backing field then initializes from these names. A freshly constructed view model with no file therefore has exactly the same values as before.

The second piece is the load. I considered checking values instead of keys: treat Radius <= 0 or a colour with A == 0 as "missing". That does not depend on key names, but it guesses. It cannot cover the bools at all, because false is a legitimate saved value. It would also override a transparent colour the user may really have picked. Checking key presence is exact, so I do that. I keep the existing typed Deserialize call unchanged and first. That call still throws on malformed JSON or a wrong shape, and it still returns null for a file holding just null, so the exceptions and the null early return stay as they are. The conversion of every value, including the colour structs, also stays the same as today.

Only after that do I parse the same text into a JsonDocument. I apply each value only when the root object carries the matching key. The check goes through a small static HasKey helper that calls TryGetProperty. It also guards on the root being an object, which is redundant after a non-null typed result but keeps the helper safe on its own.

The key names come from nameof on the save model's properties. Save serializes with default options, and the constructor deserializes with default options, which match names case-sensitively. The keys in the file are therefore probably the plain property names. Whether the save model renames any property through attributes still has to be checked. If it does, the nameof argument for that property has to follow the attribute.

A present key with a null value behaves as before. For Location and RefLocation, null is assigned just as it is today. For a non-nullable value such as Radius, the typed call has already thrown before the presence check runs. Input and RefPoint have null as their default anyway, so guarding them changes nothing in practice. I guard them too so that every saved key follows the same rule.

With the new lines, the {"Location":"x","Radius":800} file gives Input "x" and Radius 800. The four layers stay true, SeperateBuilding stays false, and the colours stay 225/225/225, 228/192/135, 123/211/234 and 208/232/197. The generator then draws all four layers within 0.8. A file missing only Radius keeps 500, so the box is built from 0.5. A complete file, which is what Save writes, loads exactly as it does today, because every key is present and every value comes from the same typed model.

The existing comment says saved values are applied all together or not at all, and that is no longer true. It becomes a comment saying a null file leaves every default in place, followed by a comment explaining the key-by-key rule. The comment at the file check now refers to the default values by their purpose rather than restating numbers. The summary on the radius field also has to change. A saved file only overrides the initial value when it carries the key, and a restore puts it back.

The third piece is restoring defaults from the dialog. I add a ResetCommand next to CreateCommand, created before the early returns for the same reason CreateCommand is, so it exists whatever the file holds. It uses the same RelayCommand of frmBuildingGenerator pattern, so the dialog can bind it the same way it binds CreateCommand. The parameter is accepted but not needed. The handler sets Radius, SeperateBuilding, the four layer switches and the four colours from the named defaults through their setters, so each one raises PropertyChanged and the bound controls update.

The handler deliberately leaves Input and RefPoint alone. They are the user's location data, not settings with a meaningful default, and wiping a typed coordinate on "restore defaults" would be unwelcome. It also writes nothing to disk. The restored values only reach the file if the user then confirms through CreateCommand, which keeps a stray click on reset recoverable by cancelling the dialog. Save is untouched, so the stored format and every key it writes stay exactly the same.

Adding a button for the new command belongs to the XAML. It is outside this class and can follow separately, since an unbound command costs nothing.

The tests should pin down three things. First, the file-shape cases: no file, a null file and a complete file each load as today. A partial file loads only its keys and keeps every other default, including the bools, which must stay true. A malformed file still throws. Second, after changing every setting, the reset command restores each default, leaves Input and RefPoint as they were, and raises PropertyChanged for each restored property. Third, a file saved by Save and loaded again round-trips every value.

@@ -22,42 +22,72 @@
 {
     public class BuildingGeneratorViewModel : BaseViewModel
     {
+        #region Defaults
+        /// <summary>
+        /// Values the dialog starts from when nothing is saved, keeps when a saved file lacks a
+        /// key, and returns to when the user restores defaults.
+        /// </summary>
+        private const int DefaultRadius = 500;
+        private const bool DefaultSeperateBuilding = false;
+        private const bool DefaultLayerEnabled = true;
+        private static readonly System.Windows.Media.Color DefaultBuildingColor = System.Windows.Media.Color.FromRgb(225, 225, 225);
+        private static readonly System.Windows.Media.Color DefaultRoadColor = System.Windows.Media.Color.FromRgb(228, 192, 135);
+        private static readonly System.Windows.Media.Color DefaultWaterColor = System.Windows.Media.Color.FromRgb(123, 211, 234);
+        private static readonly System.Windows.Media.Color DefaultGreenLandColor = System.Windows.Media.Color.FromRgb(208, 232, 197);
+        #endregion
+
         public ICommand CreateCommand { get; set; }
+        public ICommand ResetCommand { get; set; }
         public BuildingGeneratorViewModel()
         {
-            // Assigned before the early returns below, so the command exists even when no settings
-            // file is found or it holds null.
+            // Assigned before the early returns below, so both commands exist even when no
+            // settings file is found or it holds null.
             CreateCommand = new RelayCommand<frmBuildingGenerator>(OnFrmOkBtnClicked);
-
-            // With no file, defaults stand: radius 500, all four layers on, separate off, and the
-            // four initializer colors.
-            if (!File.Exists(Language.LanguageModel.Instance.ToolForm.BuildingGeneratorForm.Name.SaveSettingJsonPath())) return;
-            using (var reader = new StreamReader(Language.LanguageModel.Instance.ToolForm.BuildingGeneratorForm.Name.SaveSettingJsonPath()))
+            ResetCommand = new RelayCommand<frmBuildingGenerator>(OnResetBtnClicked);
+
+            // With no file, defaults stand: the default radius, all four layers on, separate off,
+            // and the four default colors.
+            var settingPath = Language.LanguageModel.Instance.ToolForm.BuildingGeneratorForm.Name.SaveSettingJsonPath();
+            if (!File.Exists(settingPath)) return;
+            using (var reader = new StreamReader(settingPath))
             {
                 var readFile = reader.ReadToEnd();
                 // Malformed JSON throws out of the constructor, and a file holding just null
                 // deserializes to null.
                 var data = JsonSerializer.Deserialize<BuildingGeneratorSaveModel>(readFile);
-                // Returning here, before any assignment, means saved values are applied all
-                // together or not at all.
+                // Returning here, before any assignment, means a null file leaves every default
+                // in place.
                 if (!data.IsNotNull()) return;
 
-                // Each assignment goes through a setter and raises PropertyChanged. A key missing
-                // from the file arrives as the type's default, so a file without Radius loads 0,
-                // not 500, and a missing color loads as all-zero ARGB.
-                Input = data.Location;
-                RefPoint = data.RefLocation;
-                SeperateBuilding = data.SeperateBuilding;
-                Building = data.Building;
-                Road = data.Road;
-                Water = data.Water;
-                GreenLand = data.GreenLand;
-                Radius = data.Radius;
-                BuildingColor = data.BuildingColor;
-                RoadColor = data.RoadColor;
-                WaterColor = data.WaterColor;
-                GreenLandColor = data.GreenLandColor;
-            }
+                // The typed model cannot tell a missing key from a stored zero, false or all-zero
+                // color, so the raw document decides which values the file really carries. Each
+                // present key is applied through its setter and raises PropertyChanged; a missing
+                // key keeps the current default.
+                using (var document = JsonDocument.Parse(readFile))
+                {
+                    var root = document.RootElement;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.Location))) Input = data.Location;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.RefLocation))) RefPoint = data.RefLocation;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.SeperateBuilding))) SeperateBuilding = data.SeperateBuilding;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.Building))) Building = data.Building;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.Road))) Road = data.Road;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.Water))) Water = data.Water;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.GreenLand))) GreenLand = data.GreenLand;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.Radius))) Radius = data.Radius;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.BuildingColor))) BuildingColor = data.BuildingColor;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.RoadColor))) RoadColor = data.RoadColor;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.WaterColor))) WaterColor = data.WaterColor;
+                    if (HasKey(root, nameof(BuildingGeneratorSaveModel.GreenLandColor))) GreenLandColor = data.GreenLandColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the saved object carries the named key, whatever its value.
+        /// </summary>
+        private static bool HasKey(JsonElement root, string key)
+        {
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(key, out _);
         }
         #region Properties
         private string refPoint;
@@ -82,9 +112,10 @@
             }
         }
         /// <summary>
-        /// Initial value used only until a saved file overrides it.
-        /// </summary>
-        private int radius = 500;
+        /// Initial value used until a saved file carrying Radius overrides it; restoring defaults
+        /// puts it back.
+        /// </summary>
+        private int radius = DefaultRadius;
         public int Radius
         {
             get { return radius; }
@@ -95,7 +126,7 @@
             }
         }
 
-        private bool seperateBuilding;
+        private bool seperateBuilding = DefaultSeperateBuilding;
         public bool SeperateBuilding
         {
             get { return seperateBuilding; }
@@ -106,7 +137,7 @@
             }
         }
 
-        private bool building = true;
+        private bool building = DefaultLayerEnabled;
         public bool Building
         {
             get { return building; }
@@ -116,7 +147,7 @@
                 OnPropertyChanged();
             }
         }
-        private System.Windows.Media.Color buildingColor = System.Windows.Media.Color.FromRgb(225, 225, 225);
+        private System.Windows.Media.Color buildingColor = DefaultBuildingColor;
         public System.Windows.Media.Color BuildingColor
         {
             get { return buildingColor; }
@@ -127,7 +158,7 @@
             }
         }
 
-        private bool road = true;
+        private bool road = DefaultLayerEnabled;
         public bool Road
         {
             get { return road; }
@@ -137,7 +168,7 @@
                 OnPropertyChanged();
             }
         }
-        private System.Windows.Media.Color roadColor = System.Windows.Media.Color.FromRgb(228, 192, 135);
+        private System.Windows.Media.Color roadColor = DefaultRoadColor;
         public System.Windows.Media.Color RoadColor
         {
             get { return roadColor; }
@@ -148,7 +179,7 @@
             }
         }
 
-        private bool water = true;
+        private bool water = DefaultLayerEnabled;
         public bool Water
         {
             get { return water; }
@@ -158,7 +189,7 @@
                 OnPropertyChanged();
             }
         }
-        private System.Windows.Media.Color waterColor = System.Windows.Media.Color.FromRgb(123, 211, 234);
+        private System.Windows.Media.Color waterColor = DefaultWaterColor;
         public System.Windows.Media.Color WaterColor
         {
             get { return waterColor; }
@@ -169,7 +200,7 @@
             }
         }
 
-        private bool greenLand = true;
+        private bool greenLand = DefaultLayerEnabled;
         public bool GreenLand
         {
             get { return greenLand; }
@@ -179,7 +210,7 @@
                 OnPropertyChanged();
             }
         }
-        private System.Windows.Media.Color greenLandColor = System.Windows.Media.Color.FromRgb(208, 232, 197);
+        private System.Windows.Media.Color greenLandColor = DefaultGreenLandColor;
         public System.Windows.Media.Color GreenLandColor
         {
             get { return greenLandColor; }
@@ -197,6 +228,25 @@
         void OnFrmOkBtnClicked(frmBuildingGenerator bsTransparencyViewWindow)
         {
             Save(bsTransparencyViewWindow);
+        }
+
+        /// <summary>
+        /// Puts radius, the separate option, the four layer switches and the four colors back to
+        /// their defaults. Input and RefPoint stay as typed, and nothing is written to the file
+        /// until the dialog is confirmed.
+        /// </summary>
+        void OnResetBtnClicked(frmBuildingGenerator bsTransparencyViewWindow)
+        {
+            Radius = DefaultRadius;
+            SeperateBuilding = DefaultSeperateBuilding;
+            Building = DefaultLayerEnabled;
+            Road = DefaultLayerEnabled;
+            Water = DefaultLayerEnabled;
+            GreenLand = DefaultLayerEnabled;
+            BuildingColor = DefaultBuildingColor;
+            RoadColor = DefaultRoadColor;
+            WaterColor = DefaultWaterColor;
+            GreenLandColor = DefaultGreenLandColor;
         }
 
         void Save(frmBuildingGenerator bsTransparencyViewWindow)
